The colour-level stretch always rescales blue, green and red separately. Each channel gets its own cutoffs, so it also changes the image's colour balance. A channel with a narrow range is pushed to full range, and a flat channel turns mid-grey. I want an option that takes one pair of cutoffs from all three channels together and applies it to each, so only contrast changes. The current call must behave exactly as it does today.

Today `colorbalance_rgb_u8` calls `balance_u8` three times, at offsets 0, size and 2*size. Each call builds its own cumulative histogram in `quantiles_u8` and rescales its own plane. The channels end up with unrelated min/max pairs. That is right when the goal is to neutralise a colour cast, but it is wrong when the caller only wants more contrast. Take a 100x100 image at 1% black and 1% white, which gives nb_min = nb_max = 100. Suppose its blue plane is uniformly 40. The min scan stops at 40, since cumul[40] = 10000 > 100. The max scan walks down to 39, where cumul[39] = 0, and then steps up to 40. Because max <= min, `rescale_u8` fills the whole blue plane with 128, and a deliberately yellow image gains a blue tint.

The planes sit back to back in the byte array, as the existing comment says. That makes a linked mode cheap. I can call `balance_u8` once over offset 0 with length size * 3 and scale nb_min and nb_max by three. The pooled histogram then counts every channel's values. The percentages keep their meaning, because 1% of 30000 values is 300, three times the per-channel 100. A single min/max pair rescales all three planes through one table. In the example above, the blue value 40 is mapped by the cutoffs the wider red and green planes produce, instead of being forced to 128. I prefer this to computing three histograms and merging them in a new helper. It reuses `quantiles_u8` and `rescale_u8` unchanged, and the clamp in `balance_u8` (when nb_min + nb_max >= size) then applies naturally to the pooled length.

The public entry point must keep its three-argument form. The converter's progress step calls `BitmapStretchColorLevels.StretchColorLevel(img, black, white)` directly. So I keep that signature, let it delegate with linking off, and add a four-argument overload that takes a bool. `Correct` gains the flag and passes it on to `colorbalance_rgb_u8`. The per-channel path stays byte-for-byte the same, so existing output does not change. The percentage validation runs before the flag matters, so an out-of-range percentage still returns the input bitmap itself in both modes. The file header says each channel is stretched on its own. That stays true of the default, but it needs a sentence about the linked alternative.

Edge cases: a fully uniform grey image has the same value in all three planes. Linked mode then sees max <= min and sets everything to 128, as per-channel mode already does. The products nb_min * 3 and size * 3 fit comfortably in an int for any bitmap this code can hold in a byte array of that size.

A test should pin three things. The three-argument call must give identical bytes before and after. In linked mode, two pixels with equal channel values must keep equal channel values. The uniform-blue example must no longer become 128 in linked mode when the other channels vary.

@@ -4,7 +4,8 @@
  * requested percentages of pixels saturate to 0 and 255. Values in between are linearly remapped
  * onto 0–255, and the planes are reassembled into a new bitmap. The public extension makes a new
  * StretchColorLevels for every call, so its width and height fields are never shared between
- * calls.
+ * calls. An overload can instead link the channels, taking one pair of cutoffs from all three
+ * planes together so the colour balance is kept.
  */
 using System.Drawing;
 
@@ -12,8 +13,15 @@
 {
     public static Bitmap StretchColorLevel(this Bitmap bitmap, double pixelsSaturatedToBlack, double pixelsSaturatedToWhite)
     {
+        return StretchColorLevel(bitmap, pixelsSaturatedToBlack, pixelsSaturatedToWhite, false);
+    }
+
+    // When linkChannels is true, one low and one high cutoff come from the pooled histogram of
+    // the three planes and every channel is rescaled by them, so only contrast changes.
+    public static Bitmap StretchColorLevel(this Bitmap bitmap, double pixelsSaturatedToBlack, double pixelsSaturatedToWhite, bool linkChannels)
+    {
         StretchColorLevels levels = new StretchColorLevels();
-        return levels.Correct( bitmap, pixelsSaturatedToBlack, pixelsSaturatedToWhite);
+        return levels.Correct( bitmap, pixelsSaturatedToBlack, pixelsSaturatedToWhite, linkChannels);
     }
 
     private class StretchColorLevels
@@ -24,7 +32,8 @@
         //    Image bitmap
         //    double pixelsSaturatedToBlack,
         //    double pixelsSaturatedToWhite
-        public Bitmap Correct(Bitmap bitmap, double pixelsSaturatedToBlack, double pixelsSaturatedToWhite)
+        //    bool linkChannels
+        public Bitmap Correct(Bitmap bitmap, double pixelsSaturatedToBlack, double pixelsSaturatedToWhite, bool linkChannels)
         {
             this.width = bitmap.Width;
             this.height = bitmap.Height;
@@ -47,15 +56,22 @@
             // Percentages become pixel counts per channel, e.g. a 100x100 image with 1.0 gives
             // (int)(10000 * 0.01) = 100 pixels.
             colorbalance_rgb_u8(data, size, (int)(size * ( pixelsSaturatedToBlack / 100.0)),
-                    (int)(size * ( pixelsSaturatedToWhite / 100.0)));
+                    (int)(size * ( pixelsSaturatedToWhite / 100.0)), linkChannels);
 
             return bitmap.FromByteArray(data);
         }
 
-        void colorbalance_rgb_u8(byte[] data, int size, int nb_min, int nb_max)
+        void colorbalance_rgb_u8(byte[] data, int size, int nb_min, int nb_max, bool linkChannels)
         {
             // The planes sit back to back as ToByteArray lays them out: blue at 0, green at size,
             // red at 2*size.
+            if (linkChannels)
+            {
+                // Linked mode treats the three planes as one range of 3*size values, so the counts
+                // scale by three and a single min/max rescales every channel alike.
+                balance_u8(data, 0, size * 3, nb_min * 3, nb_max * 3);
+                return;
+            }
             balance_u8(data, 0, size, nb_min, nb_max);
             balance_u8(data, size, size, nb_min, nb_max);
             balance_u8(data, size * 2, size, nb_min, nb_max);
